Every successful SDK message is handled inside one long switch in OnSDKCallBack. Each case repeats the same pattern: log a success line, then unpack fields and call a helper. Adding or checking an action means scrolling through that block and editing the callback method itself. I want the set of handled actions kept as one declarative mapping from action string to what it does, with the callback doing only the lookup. Behaviour must not change: the same action strings and case-sensitivity, the same log texts, the same fallback log for unknown actions, and the same calls.

Today OnSDKCallBack parses the JSON into SDKData, stores it on the LoginModel singleton, and when d.result is true switches on d.action across eleven string cases plus a default. Almost every case has the same shape: one LogManager.LogError line with an action-specific label, then a call that pulls a few fields out of d. The exceptions are "appVersion", which only logs, "YYBPayNotification" and "rotate", which log nothing, and "active", which has a small readiness check. The callback therefore mixes three jobs: parsing and storing, routing, and the per-action work. The routing table is only visible by reading a long run of case labels.

What I want is a single table that says, for each action string, what a successful message of that action does. OnSDKCallBack then looks the action up, runs the entry, or falls back to the existing "have not deal with the action" log. The SDK protocol strings stay exactly as they are, because the native side sends them and nothing on the C# side may rename them.

I plan a static readonly Dictionary<string, System.Action<SDKData>>, filled by a collection initializer. Each entry is a lambda that holds that action's log line and call, copied exactly. The comments that explain individual cases move with their entries. The one that said version and ip live only in "the SDKData stored above" now says "stored by OnSDKCallBack", since the entry no longer sits below that assignment. "rotate" already has a static method with the right signature, DoRotate(SDKData), so it goes in as a method group. "YYBPayNotification" becomes a one-line lambda, and its comment says "entry" instead of "case". This needs System.Collections.Generic, which becomes a new using. I write System.Action fully qualified so it cannot clash with anything the game namespaces might define under the same short name.

A static table can only refer to static members. DoInit, DoLogout, DoCharge and DoYYBCharge are private instance methods today, but none of them touches instance state. DoInit sets AllSDKManager.PlatformId and dispatches a signal. DoLogout dispatches a signal and sets a UIModel flag. The two charge methods are empty. So I make all four static. They are private, so no other code can depend on them being instance methods. DoAddGold, DoLogin, DoRotate and GetPlatformId are already static, and DoLogin keeps its public signature.

I considered building the table per instance in Awake, since Awake exists and is empty. The component is created by constructing a GameObject with the component type, so Awake would run. Still, making routing depend on Awake having run adds an ordering condition that the switch never had. A static table is built by the type initializer before the first lookup, and it needs no instance because the handlers use none. Awake stays as it is.

I also considered one named method per action, such as a separate wrapper for the keyboard action, registered by method group. That would spread each action's two or three lines across another eleven members, and the log text would sit away from the table. Lambdas keep the mapping and the behaviour together, which is the point. Routing by reflection on method names is out. Names like "TuoKeCallback" and "IAPNotification" follow no convention, and a rename would silently stop a protocol action from being handled.

Null is the one edge case where a dictionary and a switch differ. A C# switch on a null string falls to default, but Dictionary.TryGetValue throws ArgumentNullException on a null key. SDKData.action can plausibly be null if the JSON omits the field. So the lookup checks d.action != null first, and a null action ends in the same fallback log as before, with d.action as the second array element. Nothing new is thrown, and the "never thrown" comment stays true.

Matching stays case-sensitive. The default string comparer for Dictionary is ordinal, just like a string switch. "Login" with a capital L is unknown both before and after, and it logs "Android return error : have not deal with the action : " with "Login". Duplicate keys would throw at type initialization, so each action must appear exactly once. The old switch enforced the same thing at compile time, and I copy the eleven labels one for one.

Take {"action":"keyboard","result":true,"text":"abc"}. Today this logs "keyboard return success ： " with "abc", then calls AllSDKManager.SetInputField("abc"). Afterwards the lookup finds the "keyboard" entry, which logs the same array and makes the same call. For {"action":"tuiaReward","result":true} with no gold field, d.gold is 0 both before and after. The "TuiA return success" line is logged with 0, and DoAddGold ignores it because its check is gold > 0.

The result == false branch stays as it is, including the separate IAP failure label and the raw JSON in both logs. The SDKData store before the result check also stays, along with its comment. The order inside each handler is unchanged: log first, then the call. DoInit still ignores null or empty platforms. DoLogout still dispatches ReloginSignal before it clears IsShowWaitServerResponse for YYB.

A test would send each of the eleven actions with result true and check that the same downstream effect happens. Examples are PlatformId being set for "initsdk" with a known platform, and Screen.orientation for "rotate" with "1" versus anything else. It would also send an unknown action, a differently cased known action and a missing action. All three should produce only the fallback log, and the missing action must not throw. A result-false message for any action should still only log.

GetPlatformId is also a string switch, but it maps strings to values rather than routing behaviour, and it has its own NONE default. I leave it alone so this change stays about action dispatch only. No caller sees a difference. The component is still created by its type name, OnSDKCallBack keeps its name and public instance signature for the native side, and DoReport and DoLogin are untouched.

@@ -9,6 +9,7 @@
  * player.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using LitJson;
@@ -40,6 +41,62 @@
     {
         #region 暴露给SDK回调的接口
 
+        // Every action the SDK may report, mapped to what a successful message of that action
+        // does. Each entry keeps its own log line; actions not listed here, and a missing action,
+        // reach the fallback log in OnSDKCallBack. Keys match case-sensitively, as the SDK sends them.
+        private static readonly Dictionary<string, System.Action<SDKData>> ActionHandlers = new Dictionary<string, System.Action<SDKData>> {
+            { "initsdk", d => {
+                LogManager.LogError(new object[] { "SDK return success ： ", d.action });
+                DoInit(d.platform);
+            } },
+            { "appVersion", d => {
+                // Only logged; version and ip are not kept anywhere except inside the
+                // SDKData stored by OnSDKCallBack.
+                LogManager.LogError(new object[] { "OnSDKCallBack success ： appVersion=" + d.version + ", ip=" + d.ip });
+            } },
+            { "tuiaReward", d => {
+                LogManager.LogError(new object[] { "TuiA return success ： tuiaReward : gold = ", d.gold });
+                // JsonUtility leaves a missing gold field at 0, which DoAddGold then
+                // ignores.
+                DoAddGold(d.gold);
+            } },
+            { "TuoKeCallback", d => {
+                LogManager.LogError(new object[] { "TuoKe return success ： key = " + d.key + ", value = " + d.value });
+                // The key/value pair is forwarded unchanged; interpreting it is left to
+                // TuoKeADManager.
+                TuoKeADManager.callbackHandler(d.key, d.value);
+            } },
+            { "login", d => {
+                LogManager.LogError(new object[] { "login return success ： ", d.action });
+                DoLogin(d);
+            } },
+            { "logout", d => {
+                LogManager.LogError(new object[] { "logout return success ： ", d.action });
+                DoLogout();
+            } },
+            { "IAPNotification", d => {
+                LogManager.LogError(new object[] { "charge return success ： ", d.action });
+                DoCharge(d.productName, d.orderId);
+            } },
+            // Unlike the other actions this entry logs nothing; the payment fields are
+            // passed through in the order DoYYBCharge declares them.
+            { "YYBPayNotification", d => DoYYBCharge(d.cpInfo, d.openid, d.paykey, d.pfkey, d.pf, d.billno, d.type, d.appid) },
+            { "keyboard", d => {
+                LogManager.LogError(new object[] { "keyboard return success ： ", d.text });
+                // The SDK keyboard's text is pushed into the game's input field via
+                // AllSDKManager.
+                AllSDKManager.SetInputField(d.text);
+            } },
+            { "active", d => {
+                LogManager.LogError(new object[] { "active return success ： " });
+                // The interstitial is shown only if it is already ready, so an "active"
+                // message with no loaded ad does nothing beyond the log.
+                if (IdiomSDKManager.readyInterstitialAd())
+                    IdiomSDKManager.showInterstitalAdNow();
+            } },
+            { "rotate", DoRotate },
+        };
+
         private void Awake() {
         }
 
@@ -56,70 +113,15 @@
             Singleton<LoginModel>.Instance.SDKData = d;
 
             if (d.result) {
-                switch (d.action) {
-                    case "initsdk":
-                        LogManager.LogError(new object[] { "SDK return success ： ", d.action });
-                        DoInit(d.platform);
-                        break;
-                    case "appVersion":
-                        // Only logged; version and ip are not kept anywhere except inside the
-                        // SDKData stored above.
-                        LogManager.LogError(new object[] { "OnSDKCallBack success ： appVersion=" + d.version + ", ip=" + d.ip });
-                        break;
-
-                    case "tuiaReward":
-                        LogManager.LogError(new object[] { "TuiA return success ： tuiaReward : gold = ", d.gold });
-                        // JsonUtility leaves a missing gold field at 0, which DoAddGold then
-                        // ignores.
-                        DoAddGold(d.gold);
-                        break;
-
-                    case "TuoKeCallback":
-                        LogManager.LogError(new object[] { "TuoKe return success ： key = " + d.key + ", value = " + d.value });
-                        // The key/value pair is forwarded unchanged; interpreting it is left to
-                        // TuoKeADManager.
-                        TuoKeADManager.callbackHandler(d.key, d.value);
-                        break;
-
-                    case "login":
-                        LogManager.LogError(new object[] { "login return success ： ", d.action });
-                        DoLogin(d);
-                        break;
-                    case "logout":
-                        LogManager.LogError(new object[] { "logout return success ： ", d.action });
-                        DoLogout();
-                        break;
-                    case "IAPNotification":
-                        LogManager.LogError(new object[] { "charge return success ： ", d.action });
-                        DoCharge(d.productName, d.orderId);
-                        break;
-                    case "YYBPayNotification":
-                        // Unlike the other actions this case logs nothing; the payment fields are
-                        // passed through in the order DoYYBCharge declares them.
-                        DoYYBCharge(d.cpInfo, d.openid, d.paykey, d.pfkey, d.pf, d.billno, d.type, d.appid);
-                        break;
-
-                    case "keyboard":
-                        LogManager.LogError(new object[] { "keyboard return success ： ", d.text });
-                        // The SDK keyboard's text is pushed into the game's input field via
-                        // AllSDKManager.
-                        AllSDKManager.SetInputField(d.text);
-                        break;
-                    case "active":
-                        LogManager.LogError(new object[] { "active return success ： " });
-                        // The interstitial is shown only if it is already ready, so an "active"
-                        // message with no loaded ad does nothing beyond the log.
-                        if (IdiomSDKManager.readyInterstitialAd())
-                            IdiomSDKManager.showInterstitalAdNow();
-                        break;
-                    
-                    case "rotate":
-                        DoRotate(d);
-                        break;
-                    default:
-                        // Unknown actions are logged and otherwise dropped, never thrown.
-                        LogManager.LogError(new object[] { "Android return error : have not deal with the action : ", d.action });
-                        break;
+                System.Action<SDKData> handler;
+                // A null action cannot be looked up, so it falls through to the same log as an
+                // unknown one.
+                if (d.action != null && ActionHandlers.TryGetValue(d.action, out handler)) {
+                    handler(d);
+                }
+                else {
+                    // Unknown actions are logged and otherwise dropped, never thrown.
+                    LogManager.LogError(new object[] { "Android return error : have not deal with the action : ", d.action });
                 }
             }
             else {
@@ -137,7 +139,7 @@
         }
         #endregion
 
-        private void DoInit(string platform) {
+        private static void DoInit(string platform) {
             // For a null or empty platform neither PlatformId nor the signal changes; any
             // non-empty value dispatches LoginYYBSignal, whatever channel it maps to.
             if (platform != null && platform != "") {
@@ -205,7 +207,7 @@
                 default:            return Platform.NONE;
             }
         }
-        private void DoLogout() {
+        private static void DoLogout() {
             LogManager.LogWarning("DoLogout");
             Singleton<LoginSignalManager>.Instance.CommandSignalManager.ReloginSignal.Dispatch();
 
@@ -215,9 +217,9 @@
                 Singleton<UIModel>.Instance.IsShowWaitServerResponse = false;
             }
         }
-        private void DoCharge(string productName, string orderId) {
-        }
-        private void DoYYBCharge(string cpInfo, string openID, string paykey, string pFkey, string pf, string billno, string type, string appID) {
+        private static void DoCharge(string productName, string orderId) {
+        }
+        private static void DoYYBCharge(string cpInfo, string openID, string paykey, string pFkey, string pf, string billno, string type, string appID) {
         }
     }
 }
